An S15F18 reply is always built in a text buffer of 4096 bytes. The reply carries a recipe body, sections with attributes and an error list, so a larger recipe cannot fit, and the caller has no way to ask for more room.

Let callers choose a larger buffer when they create the responder, and let them read or change its size between replies on the same instance. Code that asks for nothing keeps 4096 bytes. That is also the smallest size accepted: anything lower is refused with an ArgumentOutOfRangeException, and callers can read this minimum from the class.

The size of the reply is settled in three places that all say 4096: the allocation of `text_ptr`, the length given to `DshSetupMsgForSend`, and the length given to `DshMakeS15F17Response`. None of them can be influenced from outside. The only constructor takes no arguments, and `response` takes just the transaction id and the data. A caller who knows the recipe is large has nothing to turn.

That matters for this message in particular because of what goes into it. `DshInitTRCP_S15F18_INFO` receives `rcpbody` along with the section and error counts, so the recipe text itself travels in the reply. A recipe body is as long as whoever wrote it made it, and 4096 bytes is a modest allowance once names, attributes and errors share the same space.

Take a body of 6000 bytes. Under the present lines the native side is handed a 4096-byte array and told 4096 both times, so the body alone is 1904 bytes too long before anything else is counted. What the native builder does then, whether it truncates or gives up, still has to be checked. Either way the complete reply cannot be in that buffer. With a responder created for 16384 bytes, the array has 16384 elements and both calls are told 16384, which leaves 10384 bytes for everything besides the body.

I considered working out the size from the data inside `response`, so that callers would not have to think about it. That would mean adding up the encoded length of the body, the names, the attribute values and the error texts, plus the item headers, and that encoding belongs to the native library. An estimate kept here would be a second copy of those rules, and a slightly low one would bring the same failure back in a form that is harder to explain. The caller holds the recipe and can pick a generous figure.

Simply raising the constant is the other easy way out. It moves the ceiling without removing it, and it makes every instance pay for the largest recipe, including those that only ever send small replies. Keeping 4096 as the default and letting the caller ask for more serves both. The parameterless constructor stays and delegates with the default, so existing creation code compiles and gets the same buffer length as before.

A size fixed at construction would be enough for short-lived objects, but `text_ptr` and `prmsg` are instance fields, so one object can serve several replies. I therefore also want the size to be readable and settable afterwards. Replacing the array between replies is sound because `response` begins by calling `DshSetupMsgForSend` with the current `text_ptr`, so the next message is set up on the new array. Setting the size it already has keeps the existing array, which avoids a pointless allocation when a caller sets it before every reply.

Changing the size while a reply is under way is a different matter. The setup call and the make call both read the field, and the send is followed by `wait_rsp_sent`, so a swap in the middle could leave the message set up on one array and built in another. The same instance already shares `prmsg` and the buffer between calls, so it is not meant for overlapping use in any case. I state the rule in the property's documentation and do not add a lock.

For the lower bound I refuse anything under 4096, not just zero and negatives. A request for 1024 has no benefit worth having and would make replies that fit today stop fitting. With the bound at the default, choosing a size can only add room. 1024 and 4095 both raise `ArgumentOutOfRangeException`, while 4096 is accepted and behaves exactly like the parameterless constructor. The limit is a public constant, so a caller can compute something like the larger of the minimum and its own figure without repeating the number.

The refusal has one side effect to watch. The class has a finalizer, and .NET runs it even for an object whose constructor threw. `new_up` records the creation through `DshDebug.OutLogN`, and the finalizer side probably records the matching end. If the check came first, a refused size would leave an end without a beginning. So the sized constructor calls `new_up` before it sets the size. In that first assignment `text_ptr` is still null, and the setter has to allow for this before it compares lengths.

For the two native calls I pass `text_ptr.Length` instead of keeping a separate size field. The number handed over is then always the real length of the array handed over with it, and the two cannot drift apart. The description at the top of the file speaks of a 4096-byte buffer, which stops being true for every instance, so it has to say that 4096 is what you get unless you ask for more.

A test can pin most of this without a connection: the default instance reports 4096, one created with 16384 reports 16384, setting 8192 afterwards reports 8192, and 4095 is refused both at creation and through the property, with the earlier size surviving in the second case. The part that needs the native library is a reply with a body of about 6000 bytes and a 16384-byte buffer, checked on the receiving end for a complete body. I leave the unused outcome of `DshMakeS15F17Response` alone, since reporting a reply that still does not fit is a separate question.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends an S15F18 reply on a given transaction. The rsp_class data is pushed field by
- * field into a native TRCP_S15F18_INFO, turned into a message inside a 4096-byte buffer owned by
- * the instance, and handed to DshResponseSxFy. The call then blocks in DshEngine.wait_rsp_sent
+ * field into a native TRCP_S15F18_INFO, turned into a message inside a text buffer owned by the
+ * instance, and handed to DshResponseSxFy. The buffer holds 4096 bytes unless the caller asks for
+ * more, through the constructor or text_size, when a recipe needs the room. The call then blocks
+ * in DshEngine.wait_rsp_sent
  * before freeing the native info, so the info outlives the send. callback_def supplies the shared
  * completion callback, which frees the message the engine passes back.
  */
@@ -12,12 +14,30 @@
 	{
 		int		i, j;
 		DSHMSG	prmsg = new DSHMSG();
-		byte[]	text_ptr = new byte[4096];
+		/// <summary>
+		/// Size in bytes of the text buffer when the caller asks for no other, and the smallest
+		/// size that can be asked for.
+		/// </summary>
+		public const int MIN_TEXT_SIZE = 4096;
+
+		// Holds the text of the reply. Allocated by text_size, never null after construction.
+		byte[]	text_ptr;
 
 		private bool disposed = false;
-		public DshS15F18Response()
+		public DshS15F18Response() : this(MIN_TEXT_SIZE)
 		{
+		}
+		/// <summary>
+		/// Creates a responder whose replies may take up to size bytes of text. Use it when the
+		/// recipe body, sections and errors together do not fit in MIN_TEXT_SIZE bytes.
+		/// </summary>
+		/// <param name="size">Buffer size in bytes, MIN_TEXT_SIZE or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">size is below MIN_TEXT_SIZE.</exception>
+		public DshS15F18Response(int size)
+		{
+			// The finalizer runs even when the size is refused, so the creation is logged first.
 			new_up();
+			text_size = size;
 		}
 		~DshS15F18Response()
 		{
@@ -36,12 +56,35 @@
 		{
 			DshDebug.OutLogN(77,1);
 		}
+		/// <summary>
+		/// Size in bytes of the buffer the reply is built in. A new size applies from the next
+		/// call of response. Do not change it while response is running, because the message
+		/// being sent is built in the current buffer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new size is below MIN_TEXT_SIZE. The current buffer is kept.
+		/// </exception>
+		public int text_size
+		{
+			get { return text_ptr.Length; }
+			set
+			{
+				if ( value < MIN_TEXT_SIZE ) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The text buffer cannot be smaller than " + MIN_TEXT_SIZE + " bytes.");
+				}
+				// text_ptr is still null when the constructor sets the first size.
+				if ( text_ptr == null || text_ptr.Length != value ) {
+					text_ptr = new byte[value];
+				}
+			}
+		}
 		//
 		//eqpt => host
 		//
 		public int response(uint trid, ref DshRcpS15F18Rsp rsp_class)
 		{
-			eng_lib.DshSetupMsgForSend(ref prmsg, 15, 18, 0, text_ptr, 4096);
+			eng_lib.DshSetupMsgForSend(ref prmsg, 15, 18, 0, text_ptr, text_ptr.Length);
 
 			TRCP_S15F18_INFO		rsp = new TRCP_S15F18_INFO();
 			eng_lib.DshInitTRCP_S15F18_INFO(ref rsp, rsp_class.q_count, rsp_class.r_count, rsp_class.rcpbody, rsp_class.s_count, rsp_class.rmack, rsp_class.err_count);
@@ -76,7 +119,7 @@
 			for ( i = 0 ; i < rsp.err_count ; i++ ) {
 				eng_lib.DshPutTRCP_S15F18_ERR(ref rsp, rsp_class.err_list[i].errcode, rsp_class.err_list[i].errtext);
 			}
-			eng_lib.DshMakeS15F17Response(ref rsp, ref prmsg, text_ptr, 4096);
+			eng_lib.DshMakeS15F17Response(ref rsp, ref prmsg, text_ptr, text_ptr.Length);
 			int stat;
 			stat = eng_lib.DshResponseSxFy(trid, ref prmsg, callback_def.cback_rsp);
 			DshEngine.wait_rsp_sent(trid);
